When an EFS curve is loaded, its samples are listed in two data point tables, and every row looks the same. To find where the curve reached its highest value, the operator has to read through both tables and compare the numbers by eye, although the highest value is already worked out to scale the graph. Make the row or rows at the curve's peak stand out in bold, for reference curves and numbered curves alike. The peak belongs to the whole curve, not to each table. Mark equal highest samples together, and mark nothing on a completely flat curve.

The highest sample of an EFS curve is usually what someone opening the data point tables wants first, and the tables give no help in finding it. The samples are split between a part 1 and a part 2 dictionary, and each dictionary goes to its own table. A reader has to find the largest number in one table, find the largest in the other, and then compare the two.

The code is already most of the way there. SetEFSCurveAsPerTime takes the maximum of each dictionary, picks the larger and puts it straight into maxXAxisValue, which the following statements then round for the axis. The value survives only as a scaling input, and the position it came from is never kept. By the time ManageEFSCurveDataPointTable runs, nothing tells it which position was the peak.

The decision has to be made in SetEFSCurveAsPerTime and not inside the table method. ManageEFSCurveDataPointTable receives one dictionary at a time, so on its own it could only find the peak of its own half. That would put a bold row in each table, and the reader would still have to compare the two, which is the work I want to take away. SetEFSCurveAsPerTime holds both dictionaries at the point where the maximum is computed, so it can settle the answer once and hand it to both calls.

Take a curve whose part 1 dictionary peaks at 300 at position 20 and whose part 2 dictionary peaks at 240 at position 60. Today the larger maximum, 300, goes into maxXAxisValue and both tables come out with uniform rows. With the new behaviour maxXAxisValue still receives 300 before rounding, the list of peak positions holds only 20, and the row for 20 in the part 1 table is bold. Position 60 stays plain, because 240 is the highest of its half but not of the curve.

Ties need a deliberate answer. If positions 50 and 51 both hold 300, choosing the first would mark the end of the part 1 table and hide the fact that the curve is just as high at the start of part 2. So I collect every position whose sample equals the peak, and one row is marked in each table. A short plateau at the top is real information, and showing all of it is more honest than picking one end.

The same rule goes wrong on a flat curve. If every sample is 200, every position equals the maximum and both tables would turn bold from top to bottom, which says nothing. When the number of peak positions equals the number of samples, I therefore return an empty list. A curve with only one sample falls under the same condition and is left plain, which is fine because there is nothing to compare it with. Two empty dictionaries give a peak value of 0 and an empty list as well, so that case needs no branch of its own.

The comparison is an exact equality between floats, which normally deserves suspicion. Here the peak value is the result of Max over those same dictionaries followed by Math.Max, with no arithmetic in between, so it is identical to at least one stored sample whenever there are any. A tolerance would only add a number to argue about and could mark samples that are close to the peak without reaching it.

The axis must not move. The present expression picks the part 1 maximum when it is strictly greater and the part 2 maximum otherwise, which is simply the larger of the two, cast to int. Math.Max followed by the same cast gives the same number, including when the two are equal. The rounding that follows therefore starts from the same value as before.

For the emphasis itself I considered adding a marker to the label, since the method already writes a resource string into the first cell. That would need a new text in every language the resources cover, and it would alter a label that names a position. Font weight needs no text at all. Setting it through TextElement.SetFontWeight on each cell works for any UIElement, so I do not have to know what is inside the value control, and the weight is inherited by the text within the cell. If a cell's inner text sets its own weight explicitly, that setting wins, so the result should be looked at once on screen for both the label and the value cell.

A bold row must not linger when another curve is loaded. ManageEFSCurveDataPointTable begins by clearing the columns and the rows and then calling Initialize, so the rows are probably built afresh for each load and start without any emphasis. I rely on that and do not reset the weight on ordinary rows, because a reset could wipe out a weight that the layout configures for them. Loading two curves with different peaks one after the other is the check that confirms it.

The marking belongs in the branch where the dictionary contains the row's position, after the label has been written. A row outside that branch is about to be pruned, so there is no point in styling it. Peak positions come from the dictionary keys, so a peak always falls into this branch when its row exists. The check sits outside the condition on IsReferenceEFSCurve, so reference curves get the same treatment. That matters because the reference curve is loaded through the same method, with true as its first argument, while a curve picked from the list passes false and its number.

I am adding the peak positions to ManageEFSCurveDataPointTable as a last, optional parameter that defaults to null, and null means no emphasis. The class is partial, so a call from another part would keep compiling and keep its present look. The signature of SetEFSCurveAsPerTime does not change, so its callers get the same bool as before. The one visible difference for them is the bold rows.

Finding the positions and styling a row become two small private methods next to the table method. Keeping the search apart from the controls means the rule can be read, and exercised, without any table at hand. The styling needs System.Windows.Documents for TextElement. The file comment at the top describes what ManageEFSCurveDataPointTable does to a table's rows, so it should mention the emphasis too.

Tests should concentrate on the position search: a single peak in part 1, a single peak in part 2, a tie across 50 and 51, a flat curve, and two empty dictionaries. Expected results are that one position, that one position, both positions, an empty list and an empty list. A further check on the table method should confirm that the row at a listed position carries FontWeights.Bold on every cell and its neighbours do not, and that leaving the argument out marks nothing. Finally, the starting value of maxXAxisValue is worth pinning for part maxima such as 300 and 240, in both orders, so that the axis is shown not to depend on this work.

@@ -6,8 +6,9 @@
  * 128-byte parts and decodes them into position-keyed sample dictionaries, a timestamp, a
  * direction flag and an axis maximum. It publishes these through Application.Current.Properties
  * and hands each dictionary to ManageEFSCurveDataPointTable, which renames, registers and prunes
- * one table's rows. The methods share _WidgetController, _GraphControl and the table fields with
- * the rest of the partial class, log and swallow exceptions, and report success as a bool.
+ * one table's rows, and sets the rows at the peak of the whole curve in bold. The methods share
+ * _WidgetController, _GraphControl and the table fields with the rest of the partial class, log
+ * and swallow exceptions, and report success as a bool.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Threading;
 using DPI;
 using DPI.Client;
@@ -331,6 +333,9 @@
                 StatusCode part1Status = StatusCode.Bad;
                 StatusCode part2Status = StatusCode.Bad;
                 int maxXAxisValue = 0;
+                // Positions at which the whole curve, both parts taken together, is highest. The
+                // list stays empty when the curve has no samples or is completely flat.
+                List<int> peakPositions = new List<int>();
                 // Keys are sample positions from 0 to 100 and values are the decoded samples. Part
                 // 1 fills the first dictionary and part 2 the second.
                 Dictionary<int, float> pressureCurveDataDictionary = new Dictionary<int, float>();
@@ -448,7 +453,11 @@
                             // Step-4. Set min max axis values of pressure in graph as per minimum and maximum dots of array
                             float maxPressureDetails = (pressureCurveDataDictionary.Count > 0) ? pressureCurveDataDictionary.Values.Max() : 0;
                             float maxPressureBackCurveDetails = (backPressureCurveDataDictionary.Count > 0) ? backPressureCurveDataDictionary.Values.Max() : 0;
-                            maxXAxisValue = maxPressureDetails > maxPressureBackCurveDetails ? (int)maxPressureDetails : (int)maxPressureBackCurveDetails;
+                            // The larger of the two part maxima is the peak of the curve. It scales
+                            // the axis and also decides which table rows are emphasized.
+                            float peakValue = Math.Max(maxPressureDetails, maxPressureBackCurveDetails);
+                            peakPositions = GetEFSCurvePeakPositions(pressureCurveDataDictionary, backPressureCurveDataDictionary, peakValue);
+                            maxXAxisValue = (int)peakValue;
                             if (maxXAxisValue > 50)
                             {
                                 if (maxXAxisValue % 10 != 0)
@@ -514,10 +523,12 @@
                             // _DataPointsTable is reused for both tables, so after these calls it
                             // refers to the part 2 table.
                             this._DataPointsTable = this._WidgetController.GetControl(DataPointTable1Name) as TableLayoutControl;
-                            ManageEFSCurveDataPointTable(_DataPointsTable, IsReferenceEFSCurve, pressureCurveDataDictionary, true, CurveIdToLoad, IsCloseToOpen);
+                            // Both tables get the same peak positions, so only the part that really
+                            // holds the peak of the curve shows an emphasized row.
+                            ManageEFSCurveDataPointTable(_DataPointsTable, IsReferenceEFSCurve, pressureCurveDataDictionary, true, CurveIdToLoad, IsCloseToOpen, peakPositions);
 
                             this._DataPointsTable = this._WidgetController.GetControl(DataPointTable2Name) as TableLayoutControl;
-                            ManageEFSCurveDataPointTable(_DataPointsTable, IsReferenceEFSCurve, backPressureCurveDataDictionary, false, CurveIdToLoad, IsCloseToOpen);
+                            ManageEFSCurveDataPointTable(_DataPointsTable, IsReferenceEFSCurve, backPressureCurveDataDictionary, false, CurveIdToLoad, IsCloseToOpen, peakPositions);
                             if (IsReferenceEFSCurve == false)
                             {
                                 //update latest and saved log
@@ -541,10 +552,59 @@
         }
 
         /// <summary>
+        /// Finds the positions at which an EFS curve reaches its highest value.
+        /// </summary>
+        /// <param name="Part1DataDictionary">Samples of the first curve part, keyed by position.</param>
+        /// <param name="Part2DataDictionary">Samples of the second curve part, keyed by position.</param>
+        /// <param name="PeakValue">The highest sample value found in the two parts.</param>
+        /// <returns>All positions holding the peak value; empty for a flat curve or one without samples.</returns>
+        private List<int> GetEFSCurvePeakPositions(Dictionary<int, float> Part1DataDictionary, Dictionary<int, float> Part2DataDictionary, float PeakValue)
+        {
+            List<int> peakPositions = new List<int>();
+            int sampleCount = Part1DataDictionary.Count + Part2DataDictionary.Count;
+            foreach (KeyValuePair<int, float> sample in Part1DataDictionary.Concat(Part2DataDictionary))
+            {
+                // PeakValue is taken unchanged from these samples, so an exact comparison is safe.
+                // Equal highest samples are all kept, also when they lie in different parts.
+                if (sample.Value == PeakValue)
+                {
+                    peakPositions.Add(sample.Key);
+                }
+            }
+            // When every sample equals the peak the curve is flat. Emphasizing all the rows would
+            // tell the user nothing, so no position is reported.
+            if (peakPositions.Count == sampleCount)
+            {
+                peakPositions.Clear();
+            }
+            return peakPositions;
+        }
+
+        /// <summary>
+        /// Shows all cells of a data point row in bold.
+        /// </summary>
+        /// <param name="Row">The table row that holds a peak sample.</param>
+        private void EmphasizePeakRow(ObservableCollection<UIElement> Row)
+        {
+            foreach (UIElement cell in Row)
+            {
+                // The weight is an inherited property, so the text inside the cell picks it up
+                // whatever kind of control the cell is.
+                TextElement.SetFontWeight(cell, FontWeights.Bold);
+            }
+        }
+
+        /// <summary>
         /// Method written to update datapoints value ;Same method has been used for both for Reference and Current curve (dynamically)
         /// </summary>
-
-        private void ManageEFSCurveDataPointTable(TableLayoutControl DataPointTable, bool IsReferenceEFSCurve, Dictionary<int, float> DataPointDictionary, bool isPart1Table, int CurveIdToLoad, bool IsCloseToOpen)
+        /// <param name="DataPointTable">The table to refill.</param>
+        /// <param name="IsReferenceEFSCurve">if set to <c>true</c> the configured names and header are kept.</param>
+        /// <param name="DataPointDictionary">Samples of the curve part shown in this table, keyed by position.</param>
+        /// <param name="isPart1Table">if set to <c>true</c> the table shows the first curve part.</param>
+        /// <param name="CurveIdToLoad">Number of the curve, used for a curve that is not the reference.</param>
+        /// <param name="IsCloseToOpen">Direction flag of the curve.</param>
+        /// <param name="PeakPositions">Positions whose rows are shown in bold; null emphasizes no row.</param>
+        private void ManageEFSCurveDataPointTable(TableLayoutControl DataPointTable, bool IsReferenceEFSCurve, Dictionary<int, float> DataPointDictionary, bool isPart1Table, int CurveIdToLoad, bool IsCloseToOpen, List<int> PeakPositions = null)
         {
             // CurveName stays empty for a reference curve, whose header keeps its configured text.
             string CurveName = string.Empty;
@@ -614,6 +674,11 @@
                                     (item[0] as VAStaticTextBlock).txtLabel.Text = displayString;
                                     (item[0] as VAStaticTextBlock).LabelText = displayString;
                                 }
+                                // Peak rows stand out for reference and numbered curves alike.
+                                if (PeakPositions != null && PeakPositions.Contains(dataPointValue))
+                                {
+                                    EmphasizePeakRow(item);
+                                }
                             }
                             else
                             {
